On the offline student profile, a priority can be chosen but never taken back. Once Low, Medium or High has been tapped, the record keeps a priority for good. The only way to undo a mistaken tap is to pick a different priority, which is still wrong. The page already treats a stored priority of 0 as "no priority" and leaves the buttons at their normal look in that case. Tapping the priority that is already highlighted should clear it back to that state, both on screen and in the database, so a wrong tap can be fully undone.

Right now each of `lp_clicked`, `mp_clicked` and `hp_clicked` calls `set_priority_colour` with a fixed value and then `register_priority`, which writes that value straight to the database through `_database.set_priority`. A tap can only ever store 1, 2 or 3. `replace_info` shows that 0 is the "no priority" value: when `student.priority` is 0 it leaves all three buttons at their XAML colours and highlights nothing. No path on the page ever writes 0 back, so a student who has been given a priority can never lose it.

The natural gesture for clearing is to tap the highlighted button again, because the page already treats the three buttons as a single-choice group. To make that work, the page has to know which priority is current. `student` is loaded once in the constructor, and the handlers never update it, so I will not compare against `student.priority` after the first click. Instead I will keep an `int current_priority` field. `replace_info` seeds it from `student.priority`, and `register_priority` updates it whenever a value is written, so it always follows the database.

A shared `toggle_priority(int)` works out the new value: 0 if the tapped priority equals `current_priority`, otherwise the tapped one. It then calls `set_priority_colour` and `register_priority` with that value. The three handlers reduce to one call each. That keeps the "write on each click, separately from Save" behaviour stated in the summary comment, which I extend to mention the clear.

The harder part is the look after clearing. `set_priority_colour` ignores any value outside 1 to 3, so passing 0 would leave the old highlight on screen. I could paint all three buttons `UNSELECTED`, but the comment in `replace_info` says a priority of 0 leaves the buttons at their XAML colours. Those may not equal `UNSELECTED`, so a cleared record could look different from one that never had a priority. I will instead capture each button's `BackgroundColor` right after `InitializeComponent`, before `replace_info` can repaint anything, into `lp_default`, `mp_default` and `hp_default`. A new `case 0` in `set_priority_colour` restores those three colours. The summary on that method currently says any value other than 1 to 3 changes nothing, which becomes false, so I will reword it to cover 0 as well.

Take two examples. With a stored priority of 2, tapping Medium today repaints Medium as selected and writes 2 again, so nothing changes. Under the new code, `current_priority` is 2, so the new value is 0. The three buttons return to their captured XAML colours, `set_priority(0, barcode)` is written, and `current_priority` becomes 0. Tapping Low in that same starting state gives 1 under both versions: Low is highlighted, the other two go `UNSELECTED`, and 1 is stored. Tapping Medium a second time after clearing now gives 2 again, because `current_priority` is 0.

There are a few edge cases. Writing 0 through `set_priority` should be safe, since records without a priority are probably already stored as 0, which is what `replace_info` checks for. If a stored value is outside 0 to 3, `current_priority` holds that value, no tap matches it, and the first tap simply sets a real priority, as it does today. `replace_info` still skips the colour call for 0, so opening the page looks exactly as before. The new `case 0` only runs after a clear.

Callers build the page with `(Student, Database)` and subscribe to `RefreshFeed` with a string argument. Neither the constructor signature nor the message changes, and priority clicks still do not send the message, just as before. The Save handler is untouched.

A test should open a profile with priority 3, tap High, and check that the database holds 0 and that all three buttons show the colours they had straight after `InitializeComponent`. A second tap on High should then store 3 again, and a tap on another button from a set priority should still just switch to it.

@@ -12,6 +12,12 @@
     {
         Student student;
         Database _database;
+        int current_priority;
+
+        // Colours the buttons are given in XAML, restored when the priority is cleared.
+        Color lp_default;
+        Color mp_default;
+        Color hp_default;
 
         Color SELECTED = Color.FromHex("#c5293a");
         Color UNSELECTED = Color.FromHex("#484647");
@@ -20,6 +26,9 @@
         public StudentProfileOffline(Student passed_student, Database database)
         {
             InitializeComponent();
+            lp_default = button_lp_offline.BackgroundColor;
+            mp_default = button_mp_offline.BackgroundColor;
+            hp_default = button_hp_offline.BackgroundColor;
             _database = database;
             // Reloads the record by barcode, so the page shows the stored values and
             // passed_student supplies only the barcode.
@@ -32,6 +41,7 @@
             profile_name_offline.Text = student.barcode;
 
             // Priority 0 leaves all three buttons at their XAML colours.
+            current_priority = student.priority;
             if (student.priority != 0)
             {
                 set_priority_colour(student.priority);
@@ -64,33 +74,44 @@
 
         /// <summary>
         /// Priority is written to the database on each click, separately from the Save button.
+        /// Clicking the button of the priority already selected clears it back to 0.
         /// </summary>
         void lp_clicked(object sender, EventArgs e)
         {
-            set_priority_colour(1);
-            register_priority(1);
+            toggle_priority(1);
         }
 
         void mp_clicked(object sender, EventArgs e)
         {
-            set_priority_colour(2);
-            register_priority(2);
+            toggle_priority(2);
         }
 
         void hp_clicked(object sender, EventArgs e)
         {
-            set_priority_colour(3);
-            register_priority(3);
+            toggle_priority(3);
+        }
+
+        void toggle_priority(int priority)
+        {
+            int new_priority = priority == current_priority ? 0 : priority;
+            set_priority_colour(new_priority);
+            register_priority(new_priority);
         }
 
         /// <summary>
-        /// Highlights exactly one of the three buttons; any value other than 1 to 3 changes
-        /// nothing.
+        /// Highlights exactly one of the three buttons for 1 to 3; 0 restores all three to
+        /// their XAML colours; any other value changes nothing.
         /// </summary>
         void set_priority_colour(int priority)
         {
             switch (priority)
             {
+                case 0:
+                    button_lp_offline.BackgroundColor = lp_default;
+                    button_mp_offline.BackgroundColor = mp_default;
+                    button_hp_offline.BackgroundColor = hp_default;
+                    break;
+
                 case 1:
                     button_lp_offline.BackgroundColor = SELECTED;
                     button_mp_offline.BackgroundColor = UNSELECTED;
@@ -114,6 +135,7 @@
         void register_priority(int priority)
         {
             _database.set_priority(priority, student.barcode);
+            current_priority = priority;
         }
     }
 }
